The game tests mostly check totals after a fixed number of frames, so they cannot say when something happened. The stop test's comment promises that each drop after the first comes 1.5 s later, but only the final count is checked. The reset test is named for a 100 s wait, but passes even if the count clears on leaving. The waypoint test does not check that the count goes up one waypoint at a time. I want the tests to be able to run frames until a condition holds and check how many frames that took.

The harness has one way to move time: Frames(count) sends FixedUpdate, Update, LateUpdate and OnGUI to every object in the test's scene list, count times. Each round is 0.02 s of stub time. Most timing tests therefore run a fixed block of frames and check the state at the end. That shows where the game ended up, but not when each event took place, and several tests make claims about timing that their checks never test.

The clearest case is Stop_drops_the_drawn_number_one_every_1_5_s. Its comment says the first drop lands between frames 71 and 80 and each further drop comes 75 frames later. The code runs Frames(70), checks zero drops, runs Frames(10), checks one drop, then runs Frames(75 * due) and checks that the total is due. When due is 3, the second and third drops could come at any point in that last block, even both in the same frame, and the test would still pass. The spacing promised by the test's name is only checked through the final count.

Drop_count_resets_100_s_after_the_train_leaves_the_stop has the same gap. It sends OnTriggerExit, runs Frames(5000) and checks that numDropped is 0. A stop that cleared the count as soon as the train left would pass as well, even though the test is named for the 100 s delay. Before the exit, it runs 80 + 75 * randomNum frames on the promise that every drop finishes by then, but never checks that promise before the train leaves.

Cars_follow_the_waypoints_together_at_the_lead_cars_speed already works around the missing tool with a hand-written loop: up to 1000 single frames, stopping once point.count reaches 13. That is a frames-until-condition helper written out inline. It also only checks the end value 13. A count that skipped waypoints would pass.

What is missing is one small harness feature: run frames one at a time until a condition holds or a limit is reached, and report how many frames ran. I will add FramesUntil(Func<bool> done, int limit) next to Frames. It tests the condition before each frame, so if the condition already holds it returns 0. If the limit runs out, it returns the limit. The caller still checks the state afterwards, so a condition that never came true fails the following assertion, just as the fixed-block version would. Func needs System, so the using list gets `using System;`.

I considered giving Frames an optional stop condition instead. But Frames has a clear meaning and call sites that depend on exact counts, and a returned frame count fits better on a separately named helper. I also considered recording a frame number inside the scripts, but the test must not depend on anything the scripts do not already expose. numDropped, point.count and alert.alpha are all public and already read in these tests.

Every rewritten test must keep the old checks and the old total frame count, because the checks that follow depend on the state at that exact frame. In the stop test, the first wait is FramesUntil(() => stop.numDropped > 0, 80), followed by InRange(elapsed, 71, 80) and Equal(1, numDropped). An elapsed count of at least 71 means the condition was still false after frame 70, so numDropped was 0 there, which is the old first check. Equal(1) after at most 80 frames covers the old second check. If the drop never came, elapsed is 80 and Equal(1) fails, as before.

For each later drop, from 2 up to due, I wait with a limit of 76 and require a gap between 74 and 76. That matches the comment's 75 frames and allows one frame either side for rounding in a timer that adds 0.02 each frame. I then check that the count equals the drop number, which catches two drops landing at once. Once the gaps are added up, Frames(80 + 75 * due - elapsed) brings the total back to the old 80 + 75 * due, so the label text, dropToggle, Drop position and GUI.matrix checks see the same state as before. That argument can never be negative: elapsed is at most 80 + 76 * (due - 1), which is always below 80 + 75 * due. With due = 1 the loop does nothing and only Frames(80 - elapsed) remains.

Take due = 3 with the first drop at frame 75. Today's test sees 0 at frame 70 and 1 at frame 80, then runs 225 frames and sees 3. Drops at 81 and 82 would pass. The new test requires the second drop to arrive 74 to 76 frames after the first, around frame 150, and the third around frame 225. It then runs 80 + 225 - 225 = 80 more frames to reach frame 305, the same end frame as today.

In the reset test, I first wait until numDropped equals randomNum, with the old 80 + 75 * randomNum as the limit. I check the count, then run the remaining frames to reach the old total, and check again that no extra drop appeared. After OnTriggerExit, FramesUntil(() => numDropped == 0, 5000) must return between 4900 and 5000. Nothing can return 0, because numDropped is at least 1 at the moment the train leaves. A count that cleared as soon as the train left would be caught at once. The lower bound of 4900 frames, 98 s, allows for rounding and a frame of delay. Frames(5000 - reset) then restores the old 5000 frames before the dropToggle and onBoard checks. If the reset belongs to some other timer, this is exactly the gap the test exists to catch.

In the waypoint test, I replace the inline loop with a step loop from 2 to 13. Each step waits up to 1000 frames until point.count reaches the next value and then requires it to equal that value. At speed 50 the lead covers 1 per frame and the waypoints are 10 apart, so the count should step one at a time. A count that jumped from 5 to 7 now fails. It ends at 13 as before, and the following Frames(1) still checks the wrap to 0. I rewrite the comment, which spoke of one shared budget of 1000 frames.

The alert test gets the same treatment where it already reasons about frames. After the existing 26 frames and the 0.4 to 0.6 range check, I wait up to 50 frames for alpha to reach 1. The existing comment says the fade gains 0.02 per frame, so 1 needs at least 50 gains, and the comment allows one frame of delay. Float rounding can add one more. So 26 + full must fall between 50 and 52. Frames(50 - full) then completes the old 76 frames before Equal(1f, alpha), and the slow-down part of the test runs from the same state as before.

No check is removed or made looser. Every old end-state assertion still runs at the same frame as before, and the new ones only add when things happen and that they happen one at a time. The remaining tests stay on plain Frames, where an exact frame count is the point. That includes the no-drop test, which needs nothing to happen in 200 frames.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -43,6 +44,22 @@
 			Send("LateUpdate");
 			Send("OnGUI");
 		}
+	}
+
+	/// <summary>
+	/// Runs frames one at a time until done holds, checking it before each frame, or until limit
+	/// frames have run. Returns the number of frames run, so a test can pin down when something
+	/// happened as well as whether it did.
+	/// </summary>
+	int FramesUntil(Func<bool> done, int limit)
+	{
+		int ran = 0;
+		while (ran < limit && !done())
+		{
+			Frames(1);
+			ran++;
+		}
+		return ran;
 	}
 
 	// The train as a track holds it: tagged Train with Passengers, Car1..3 on 13 waypoints 10 apart, Car1 leading.
@@ -184,13 +201,14 @@
 		Frames(20);
 		Assert.Equal(1, point.count);
 		cars[0].GetComponent<NavMeshAgent>().speed = 50;
-		// At speed 50 the lead car covers 1 per frame, so 1000 frames leave ample room for the
-		// count to reach 13. One more frame wraps it to 0.
-		for (int i = 0; i < 1000 && point.count < 13; i++)
-		{
-			Frames(1);
-		}
-		Assert.Equal(13, point.count);
+		// At speed 50 the lead car covers 1 per frame, so 1000 frames leave ample room for each
+		// step of the count, which goes up by one waypoint at a time until 13. One more frame
+		// wraps it to 0.
+		for (int next = 2; next <= 13; next++)
+		{
+			FramesUntil(() => point.count >= next, 1000);
+			Assert.Equal(next, point.count);
+		}
 		Frames(1);
 		Assert.Equal(0, point.count);
 	}
@@ -203,7 +221,11 @@
 		// the range allows a frame of delay.
 		Frames(26);
 		Assert.InRange(alert.alpha, 0.4f, 0.6f);
-		Frames(50);
+		// Full alpha takes 50 gains of 0.02, so it comes no sooner than frame 50, and no later than
+		// frame 52 with the frame of delay and one of rounding. The rest of the 76 frames follow.
+		int full = FramesUntil(() => alert.alpha >= 1f, 50);
+		Assert.InRange(26 + full, 50, 52);
+		Frames(50 - full);
 		Assert.Equal(1f, alert.alpha);
 		// One below 20, the fade is reset to 0 within two frames.
 		cars[0].GetComponent<NavMeshAgent>().speed = 19;
@@ -295,12 +317,19 @@
 		int due = stop.randomNum;
 		Assert.InRange(due, 1, 3);
 		// The first drop lands between frames 71 and 80, about 1.5 s after arrival, and each
-		// further drop comes 75 frames, or 1.5 s, later.
-		Frames(70);
-		Assert.Equal(0, stop.numDropped);
-		Frames(10);
+		// further drop comes 75 frames, or 1.5 s, later, give or take a frame, one at a time.
+		int elapsed = FramesUntil(() => stop.numDropped > 0, 80);
+		Assert.InRange(elapsed, 71, 80);
 		Assert.Equal(1, stop.numDropped);
-		Frames(75 * due);
+		for (int next = 2; next <= due; next++)
+		{
+			int gap = FramesUntil(() => stop.numDropped >= next, 76);
+			Assert.InRange(gap, 74, 76);
+			Assert.Equal(next, stop.numDropped);
+			elapsed += gap;
+		}
+		// The rest of 80 frames plus 75 per drop runs out with no further drop.
+		Frames(80 + 75 * due - elapsed);
 		Assert.Equal(due, stop.numDropped);
 		Assert.Equal(3 - due, load.onBoard);
 		Assert.Equal(label + due + " / " + due, stop.passengerdropLabel.text);
@@ -328,11 +357,18 @@
 	{
 		var stop = Stop("Track02", 3);
 		// 80 frames plus 1.5 s per drawn passenger lets every drop finish before the train leaves.
-		Frames(80 + 75 * stop.randomNum);
+		int due = stop.randomNum;
+		int ran = FramesUntil(() => stop.numDropped == due, 80 + 75 * due);
+		Assert.Equal(due, stop.numDropped);
+		Frames(80 + 75 * due - ran);
+		Assert.Equal(due, stop.numDropped);
 		stop.gameObject.SendMessage("OnTriggerExit", lead);
 		int left = load.onBoard;
-		// 5000 frames are 100 s of game time.
-		Frames(5000);
+		// 5000 frames are 100 s of game time. The count holds until close to that, at least 4900
+		// frames, so it is the timer that resets it and not the leaving itself.
+		int reset = FramesUntil(() => stop.numDropped == 0, 5000);
+		Assert.InRange(reset, 4900, 5000);
+		Frames(5000 - reset);
 		Assert.Equal(0, stop.numDropped);
 		Assert.False(stop.dropToggle);
 		Assert.Equal(left, load.onBoard);
